Box-whisker whiskers are drawn as one vertical line from the max end to the min end, straight through the box. A box with a transparent or partly transparent fill therefore shows the whisker running through it. If only one whisker end has a value, as with a layer built from box top, box bottom and max data only, no whisker is drawn at all. The whisker end lines are also always as wide as the box, and users cannot make them narrower.

Wanted:
- Each whisker runs only from the box edge on its side out to its own end, and is drawn whenever that end has a value.
- A new public `setWhiskerWidth` sets the width of the end lines as a fraction of the box width. The default keeps today's full width.

Today `drawItem` reads four values per item: the two box ends from datasets 0 and 1, and the two whisker ends from datasets 2 and 3. The whisker is drawn only when both `topV` and `bottomV` are present. It is then a single `p.DrawLine` from `topY` to `bottomY` at `xCoor`, ordered so `topY` is the larger coordinate unless `SwapXY` is set. After that the box is drawn on top with `Chart.SameAsMainColor` as its fill. Finally every dataset from index 2 on draws a horizontal line from `xCoor - LeftHalfWidth` to `xCoor + RightHalfWidth`.

There are two consequences of drawing the whisker as one line through the whole item.

First, the part of the whisker inside the box is hidden only because the box is painted over it. That holds only while the fill is opaque. `GetBoxColor` falls back to dataset 0's color, and in per-box mode the layout may set dataset 0 to `Chart.Transparent`. A user can also simply pick a transparent fill to get hollow boxes. In both cases the whisker line shows through the middle of the box, which is not how a box-whisker plot should look.

Second, the condition requires both ends. The chart offers `addBoxWhiskerLayer(boxTop, boxBottom, maxData)` with only a max series. There, dataset 3 has no value for an item (probably `GetDataValue` returns `Chart.NoValue` for a missing dataset), so the whole whisker is skipped. What remains is only the horizontal line at the max value, floating above the box. The same happens for an item whose min is missing.

The fix is to stop treating the whisker as one segment. When the box exists, I work in data values:
- `boxHigh` is the larger of `upper` and `lower`, and `boxLow` is the smaller.
- For each whisker end that has a value, if it lies above `boxHigh` I draw from `boxHigh` to it.
- If it lies below `boxLow` I draw from `boxLow` to it.
- If it lies inside the box I draw nothing, because the box covers that span anyway.

Comparing values rather than pixel coordinates keeps the logic independent of axis direction and of `SwapXY`. I also don't rely on which dataset is called "max" and which "min": each end simply connects to the nearer box edge. When the box is missing but both ends exist, I keep today's single line between the two ends, so items without a box look as before.

I considered an alternative: draw the whisker after the box so the box cannot hide it. That would make the problem worse for opaque boxes and would not help the one-sided case. Clipping the line in pixel space against the box rectangle is possible, but it is more fiddly than the value comparison and gains nothing.

The vertical drawing with its coordinate ordering now happens up to three times per item. So I move it into a small helper that takes the two values, the color and the main dataset, and keeps the existing `(topY < bottomY) ^ SwapXY` ordering. I pass the `DataSet` rather than the axis, so the helper only uses `ds.YAxis` the same way `drawItem` already does.

The horizontal lines get a matching helper that takes explicit half widths and keeps the `(x0 > x1) ^ SwapXY` swap. That leads to the second part: configurable cap width. Datasets 2 and 3 are the whisker ends, and plots commonly draw their caps narrower than the box. A `whiskerWidth` ratio, default 1, scales `LeftHalfWidth` and `RightHalfWidth` for those two datasets only. Datasets 4 and on, such as the median, keep the full box width, because a median line narrower than the box would read as a cap.

The public setter `setWhiskerWidth` sits next to `setWhiskerBrightness` and follows its style. It stores the value as given, and the drawing code interprets it. A value of 0 or below hides the end lines entirely. A negative ratio would otherwise flip the cap, and a zero-width line may still paint a dot.

The half widths are scaled with `Math.Round`, which rounds half to even. With the default ratio of 1, the products equal `LeftHalfWidth` and `RightHalfWidth` exactly, so the caps are pixel-identical to today.

Example one: box 20 to 30, max 40, min missing. Today nothing vertical is drawn; only a horizontal line appears at 40. With the new code, `boxHigh` is 30, so a line runs from 30 to 40 and the cap at 40 stays as before.

Example two: box 20 to 30, max 40, min 10, transparent fill. Today one line runs from 10 to 40 and is visible through the box. Now two segments are drawn, 30 to 40 and 10 to 20, and the inside of the box stays empty. With an opaque fill the visible result is the same as before.

Example three: half widths of 10 and a ratio of 0.5. The caps for datasets 2 and 3 run from `xCoor - 5` to `xCoor + 5`, while a median at dataset 4 still spans `xCoor - 10` to `xCoor + 10`.

A few edge cases:
- If both whisker ends lie on the same side of the box, the two segments overlap from the box edge outwards. Today the line ran only between the two ends. Such data is malformed, and the new drawing still connects every end to the box.
- With `upper == lower`, `boxHigh` and `boxLow` coincide and both whiskers attach to that single edge.
- `getLineColor(itemNo)` is still called only when a vertical segment is drawn. Per-box mode indexes `boxColor` there, so this still relies on `layoutLegend` having grown the array, as before.
- A box-only layer has two datasets, so the loop and the whisker code do nothing, as now.

Beyond `drawItem`, the class header comment says every dataset from 2 on draws a line across the box, and that is no longer exact, so I correct it. The comments inside `drawItem` about ordering whisker ends and about lines across the box width also move or change. The `whiskerBrightness` note remains true.

Tests should pin down that a layer with only max data draws a vertical segment from the box top to the max. They should check that with a transparent fill no vertical line lies within the box's coordinate span. They should confirm that the default ratio leaves cap endpoints equal to the box edges, that 0.5 halves them, that 0 suppresses only the caps for datasets 2 and 3, and that a median line keeps the full width in every case.

@@ -1,7 +1,9 @@
 /*
  * Draws box-whisker items on top of BaseBoxLayer: datasets 0 and 1 give the box ends, datasets 2
- * and 3 give the whisker ends, and every dataset from index 2 on also draws a horizontal line
- * across the box. Colors come either from the datasets or, after setBoxColors, from a per-box
+ * and 3 give the whisker ends, and every dataset from index 2 on also draws a horizontal line.
+ * Each whisker runs from the box edge on its side out to its own end, and the end lines of
+ * datasets 2 and 3 are scaled by the whisker width while later datasets span the whole box.
+ * Colors come either from the datasets or, after setBoxColors, from a per-box
  * color array. layoutLegend fills in unset colors and, in per-box mode, marks later datasets with
  * -2 so their lines take a brightness-adjusted copy of each box's color. In per-box mode the
  * legend gets one entry per named box, with text formatted by LegendKey and an icon from a
@@ -79,6 +81,17 @@
         public virtual void setWhiskerBrightness(double whiskerBrightness)
         {
             this.whiskerBrightness = whiskerBrightness;
+        }
+
+        /// <summary>
+        /// Sets the width of the whisker end lines relative to the box width.
+        /// </summary>
+        /// <param name="whiskerWidth">The ratio of the whisker end line width to the box width. 
+        /// The default value is 1, which makes the end lines as wide as the box. A value of 0 or
+        /// below hides the end lines; the whiskers themselves are still drawn.</param>
+        public virtual void setWhiskerWidth(double whiskerWidth)
+        {
+            this.whiskerWidth = whiskerWidth;
         }
 
         /// <summary>
@@ -237,6 +250,53 @@
         }
 
         //
+        // Draws a line along the item's x between two values of the main dataset's axis
+        //
+        private void drawVerticalLine(BoxPainter p, int xCoor, double v0, double v1, int color, DataSet ds)
+        {
+            int topY = getYCoor(v0, ds.YAxis) ;
+            int bottomY = getYCoor(v1, ds.YAxis) ;
+            // Orders the ends so topY is the larger coordinate, or the smaller one with swapped
+            // axes, before drawing along the item's x.
+            if ((topY < bottomY) ^ SwapXY)
+            {
+                int tmp = topY ;
+                topY = bottomY ;
+                bottomY = tmp ;
+            }
+            p.DrawLine(xCoor, topY, xCoor, bottomY, color, LineWidth);
+        }
+
+        //
+        // Draws one whisker from the box edge nearer to the whisker end out to that end. An end
+        // lying inside the box draws nothing, as the box covers that span.
+        //
+        private void drawWhisker(BoxPainter p, int xCoor, double v, double boxHigh, double boxLow, int itemNo, DataSet ds)
+        {
+            if (v > boxHigh)
+                drawVerticalLine(p, xCoor, v, boxHigh, getLineColor(itemNo), ds) ;
+            else if (v < boxLow)
+                drawVerticalLine(p, xCoor, v, boxLow, getLineColor(itemNo), ds) ;
+        }
+
+        //
+        // Draws a horizontal line at a value, spanning the given half widths around xCoor
+        //
+        private void drawCrossLine(BoxPainter p, int xCoor, double v, int leftHalfWidth, int rightHalfWidth, int color, DataSet ds)
+        {
+            int y = getYCoor(v, ds.YAxis) ;
+            int x0 = xCoor - leftHalfWidth ;
+            int x1 = xCoor + rightHalfWidth ;
+            if ((x0 > x1) ^ SwapXY)
+            {
+                int tmp = x0 ;
+                x0 = x1 ;
+                x1 = tmp ;
+            }
+            p.DrawLine(x0, y, x1, y, color, LineWidth);
+        }
+
+        //
         // Draws the box and whiskers of a data item
         //
         internal override void drawItem(BoxPainter p, int itemNo, int xCoor)
@@ -253,45 +313,47 @@
             // put in that color table entry first.
             Drawing.SetColorTableEntry(GetBoxColor(itemNo), Chart.SameAsMainColor);
 
-            if ((topV != Chart.NoValue) && (bottomV != Chart.NoValue))
-            {
-                int topY = getYCoor(topV, mainDataSet.YAxis) ;
-                int bottomY = getYCoor(bottomV, mainDataSet.YAxis) ;
-                // Orders the whisker ends so topY is the larger coordinate, or the smaller one
-                // with swapped axes, before drawing along the item's x.
-                if ((topY < bottomY) ^ SwapXY)
-                {
-                    int tmp = topY ;
-                    topY = bottomY ;
-                    bottomY = tmp ;
-                }
-                p.DrawLine(xCoor, topY, xCoor, bottomY, getLineColor(itemNo), LineWidth);
+            bool hasBox = (upper != Chart.NoValue) && (lower != Chart.NoValue) ;
+            if (hasBox)
+            {
+                // Each whisker runs from the box edge on its side out to its own end, so it never
+                // crosses the box and a missing end only leaves out its own whisker.
+                double boxHigh = Math.Max(upper, lower) ;
+                double boxLow = Math.Min(upper, lower) ;
+                if (topV != Chart.NoValue)
+                    drawWhisker(p, xCoor, topV, boxHigh, boxLow, itemNo, mainDataSet) ;
+                if (bottomV != Chart.NoValue)
+                    drawWhisker(p, xCoor, bottomV, boxHigh, boxLow, itemNo, mainDataSet) ;
+            }
+            else if ((topV != Chart.NoValue) && (bottomV != Chart.NoValue))
+            {
+                // Without a box, the whisker is a single line between its two ends.
+                drawVerticalLine(p, xCoor, topV, bottomV, getLineColor(itemNo), mainDataSet) ;
             }
 
             // The box spans the half widths around xCoor and only appears when both box values
             // exist; its edge uses dataset 0's edge color.
-            if ((upper != Chart.NoValue) && (lower != Chart.NoValue))
+            if (hasBox)
                 p.DrawBox(xCoor - LeftHalfWidth, getYCoor(upper, mainDataSet.YAxis),
                      xCoor + RightHalfWidth, getYCoor(lower, mainDataSet.YAxis), mainDataSet.EdgeColor, 
                     Chart.SameAsMainColor, BorderLighting);
 
-            // Every dataset from index 2 on, including the whisker ends and med, gets a horizontal
-            // line across the box width in its own line color.
+            // Every dataset from index 2 on gets a horizontal line in its own line color. The
+            // whisker ends (datasets 2 and 3) use the half widths scaled by whiskerWidth and are
+            // hidden when it is 0 or below; later datasets such as med span the whole box.
+            int capLeftHalfWidth = (int)Math.Round(LeftHalfWidth * whiskerWidth) ;
+            int capRightHalfWidth = (int)Math.Round(RightHalfWidth * whiskerWidth) ;
             for (int j = 2; j < this.DataSets.Count; ++j) {
                 double v = GetDataValue(j, itemNo) ;
-                if (v != Chart.NoValue) 
+                if (v == Chart.NoValue)
+                    continue ;
+                if (j <= 3)
                 {
-                    int y = getYCoor(v, mainDataSet.YAxis) ;
-                    int x0 = xCoor - LeftHalfWidth ;
-                    int x1 = xCoor + RightHalfWidth ;
-                    if ((x0 > x1) ^ SwapXY)
-                    {
-                        int tmp = x0 ;
-                        x0 = x1 ;
-                        x1 = tmp ;
-                    }
-                    p.DrawLine(x0, y, x1, y, getLineColor(j, itemNo), LineWidth);
+                    if (whiskerWidth > 0)
+                        drawCrossLine(p, xCoor, v, capLeftHalfWidth, capRightHalfWidth, getLineColor(j, itemNo), mainDataSet) ;
                 }
+                else
+                    drawCrossLine(p, xCoor, v, LeftHalfWidth, RightHalfWidth, getLineColor(j, itemNo), mainDataSet) ;
             }
         }
 
@@ -326,6 +388,11 @@
         private double whiskerBrightness = 0.5;     // brightness of the whisker
 
         /// <summary>
+        /// Default 1; the ratio of the whisker end line width to the box width, read by drawItem.
+        /// </summary>
+        private double whiskerWidth = 1;            // width of the whisker end lines
+
+        /// <summary>
         /// Legend text source for one named box; it formats the legend template through the layer's
         /// per-box formatExtraAttrs.
         /// </summary>
